An entry on the trends menu opens its screen only while the menu on display and the app's localized strings are in the same language. If the language changes and rebuilding the menu fails, the old labels stay on screen and every tap whose label differs in the new language is silently ignored. Any entry the menu currently shows should open its screen, whatever language the app has moved to since the menu was loaded. Matching stays exact and case-sensitive, and unknown names still do nothing. Only names belonging to the menu as last loaded need to open a screen.

NavigateToView decides where to go by comparing the tapped category's Name with eight AppResources navigation strings, one after another. Those strings are read at the moment of the tap. The names on the menu were read earlier, when LoadData assigned the result of UIDataDefinition.CreateTrendsMenu to TrendsMenu. So one side of each comparison is a snapshot and the other is live, and nothing in the code holds the two in the same language. The comments say they have to agree, but that is a rule for people to remember and nothing enforces it.

The clearest way for them to drift apart is a failed reload. OnCultureChanged exists to rebuild the menu in the new culture, and LoadData does its work inside a try with a catch for any Exception. If CreateTrendsMenu throws, the assignment to TrendsMenu never happens and the previous list stays on display. The resource strings probably follow the new culture by then, so the chain compares old labels with new words. A second route would be a culture that moves without the override being called; whether that can happen depends on the base class and still has to be checked.

Take a menu loaded in English with an entry named "Weight", and suppose the German value of NavigationStringWeight is "Gewicht". Under the present lines, after a switch to German whose reload failed, the tap tests "Weight" against eight German strings. None is equal, the chain has no final else, and the method ends without navigating and without throwing. To the user the entry is simply dead. Once the names are captured with the menu, the same tap compares "Weight" with the captured "Weight" and opens WeightTrendViewModel.

The cause is when the strings are read, so that is what I want to move. LoadData should read the eight navigation strings right beside the menu, pair each with its view model type, and keep the pairs in a field. NavigateToView then looks the name up in that field and no longer touches AppResources at all. Whatever language the menu is in, the names it is matched against come from the same load.

The two have to change together, or I would only be moving the mismatch. I build both into locals first and store them only when both exist. If either the menu or the pairs fail to build, neither is replaced, and the old menu keeps its old pairs. I store the pairs before assigning TrendsMenu, because that setter raises the property change; anything reacting to the notification should already find the matching pairs in place.

An identifier on each category that does not depend on language would be the cleaner design in the long run. That means changing UIDataCategory and the code that creates the menu, and both probably serve other screens too. Keying on the category objects themselves is another option, but it would rest on how UIDataCategory defines equality, which I would have to check, and it would still need the name to find the type in the first place. Capturing the names fixes the fault inside this view model alone.

For the container I prefer a list of KeyValuePair<string, Type> over a dictionary. The present chain is ordered: if a translation uses the same word for two trends, the earlier branch wins. A dictionary filled with Add would throw on that duplicate and take the whole load down with it, and it would also refuse a null key if a resource were missing. A list scanned from the start keeps the first-match rule and accepts both cases, and with eight entries the cost of a scan means nothing.

The order of the pairs therefore follows the chain exactly: activity, nutrition, calories, weight, sleep, my cycle, quality of life, blood pressure. As an example, if NavigationStringActivity and NavigationStringCalories both came out as "X", a category named "X" opens ActivityTrendViewModel today. With the list it still does, because the loop stops after the first hit. Without that stop the same tap would navigate twice, so the break is part of the behaviour and not just tidiness.

The rest of the matching stays as it is. The == between two strings is still ordinal and case-sensitive, so "weight" does not open what "Weight" opens. A null item is still skipped by the check around the lookup, and a name found nowhere falls out of the loop with no effect. The navigation call is the same NavigateToAsyncByType and still sits inside the try, so its failures reach the same catch. A reload during the awaited navigation is harmless too, since it swaps in a new list and leaves the one being enumerated untouched.

One difference could be noticed from outside. The command currently works for a matching category even before any load has run, because it reads the resources live. Afterwards the field starts as an empty list, so nothing matches until the first successful load. TrendsMenuView passes an item to NavigateToViewCommand.Execute, and that item presumably comes from the loaded menu, so I accept this. A category kept from a menu that has since been replaced in another language does not match, which is no worse than now.

Three comments stop being true and need rewriting. The opening one explains that the menu and the strings must be read in the same culture or nothing matches; it should now say the two are captured and replaced together. The summary on NavigateToView speaks of eight resource names in the current culture, and the one on OnCultureChanged speaks of matching the resource strings. The latter is also the right place to record what a failed reload leaves behind.

A test should load the menu in one culture, switch the resource culture without a successful reload, execute the command for each entry, and expect the same eight view model types as before the switch. A second should reload successfully in the new culture and check that the new names open the same screens. Smaller cases worth pinning down are a null item, an unknown name, a name differing only in case, and two equal translations, where exactly one navigation to the earlier screen is expected.

@@ -1,9 +1,9 @@
 /*
  * Builds the trends menu and opens the trend screen for a tapped entry. LoadData fills TrendsMenu
  * from UIDataDefinition.CreateTrendsMenu at initialization, and again on a culture change so the
- * labels follow the new language. NavigateToView compares the tapped category's Name with
- * localized navigation strings. The menu and those strings must therefore be read in the same
- * culture, or no entry will match.
+ * labels follow the new language. The same load captures the localized navigation strings, each
+ * paired with its trend screen, and NavigateToView compares the tapped category's Name with the
+ * captured strings. Menu and pairs are replaced together, so both stay in the same culture.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Generic;
@@ -27,6 +27,11 @@
             get { return _trendsMenu; }
             set { _trendsMenu = value; RaisePropertyChanged(() => TrendsMenu); }
         }
+        /// <summary>
+        /// Menu names and the view models they open, captured in the same load as TrendsMenu.
+        /// Empty until the first successful load.
+        /// </summary>
+        private List<KeyValuePair<string, Type>> _destinations = new List<KeyValuePair<string, Type>>();
         private IHealthRecordService _healthRecordService;
         public TrendsMenuViewModel(IHealthRecordService healthRecordService)
         {
@@ -46,10 +51,10 @@
         }
 
         /// <summary>
-        /// Matches with ordinal, case-sensitive string equality against eight resource names. For
-        /// example, in the current culture a category named the same as NavigationStringWeight
-        /// opens WeightTrendViewModel. A null item or a name that matches none of the eight does
-        /// nothing, and navigation failures are logged rather than rethrown.
+        /// Matches with ordinal, case-sensitive string equality against the names captured with the
+        /// menu. For example, a category named as NavigationStringWeight read at that load opens
+        /// WeightTrendViewModel, even if the culture has changed since. A null item or a name that
+        /// matches none does nothing, and navigation failures are logged rather than rethrown.
         /// </summary>
         private async Task NavigateToView(UIDataCategory item)
         {
@@ -57,37 +62,13 @@
             {
                 if (item != null)
                 {
-                    if (item.Name == AppResources.NavigationStringActivity)
+                    foreach (var destination in _destinations)
                     {
-                        await NavigationService.NavigateToAsyncByType(typeof(ActivityTrendViewModel));
-                    }
-                    else if (item.Name == AppResources.NavigationStringNutrition)
-                    {
-                        await NavigationService.NavigateToAsyncByType(typeof(NutritionTrendViewModel));
-                    }
-                    else if (item.Name == AppResources.NavigationStringCalories)
-                    {
-                        await NavigationService.NavigateToAsyncByType(typeof(CaloriesTrendViewModel));
-                    }
-                    else if (item.Name == AppResources.NavigationStringWeight)
-                    {
-                        await NavigationService.NavigateToAsyncByType(typeof(WeightTrendViewModel));
-                    }
-                    else if (item.Name == AppResources.NavigationStringSleep)
-                    {
-                        await NavigationService.NavigateToAsyncByType(typeof(SleepTrendViewModel));
-                    }
-                    else if (item.Name == AppResources.NavigationStringMyCycle)
-                    {
-                        await NavigationService.NavigateToAsyncByType(typeof(MyCycleTrendViewModel));
-                    }
-                    else if (item.Name == AppResources.NavigationStringQualityOfLife)
-                    {
-                        await NavigationService.NavigateToAsyncByType(typeof(QOLTrendViewModel));
-                    }
-                    else if (item.Name == AppResources.NavigationStringBloodPressure)
-                    {
-                        await NavigationService.NavigateToAsyncByType(typeof(BloodPressureTrendViewModel));
+                        if (item.Name == destination.Key)
+                        {
+                            await NavigationService.NavigateToAsyncByType(destination.Value);
+                            break;
+                        }
                     }
                 }
             }
@@ -98,8 +79,8 @@
         }
 
         /// <summary>
-        /// Reloads the menu so the category names are rebuilt in the new culture and match the
-        /// resource strings NavigateToView compares against.
+        /// Reloads the menu, and the names NavigateToView compares against, in the new culture. If
+        /// the reload fails, both stay as they were and the displayed entries still open.
         /// </summary>
         protected override async void OnCultureChanged(CultureInfo culture)
         {
@@ -108,13 +89,36 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Pairs each navigation string, as read now, with the view model it opens. The order
+        /// counts: if two strings are equal in some language, the earlier pair is used.
+        /// </summary>
+        private static List<KeyValuePair<string, Type>> CreateDestinations()
+        {
+            return new List<KeyValuePair<string, Type>>
+            {
+                new KeyValuePair<string, Type>(AppResources.NavigationStringActivity, typeof(ActivityTrendViewModel)),
+                new KeyValuePair<string, Type>(AppResources.NavigationStringNutrition, typeof(NutritionTrendViewModel)),
+                new KeyValuePair<string, Type>(AppResources.NavigationStringCalories, typeof(CaloriesTrendViewModel)),
+                new KeyValuePair<string, Type>(AppResources.NavigationStringWeight, typeof(WeightTrendViewModel)),
+                new KeyValuePair<string, Type>(AppResources.NavigationStringSleep, typeof(SleepTrendViewModel)),
+                new KeyValuePair<string, Type>(AppResources.NavigationStringMyCycle, typeof(MyCycleTrendViewModel)),
+                new KeyValuePair<string, Type>(AppResources.NavigationStringQualityOfLife, typeof(QOLTrendViewModel)),
+                new KeyValuePair<string, Type>(AppResources.NavigationStringBloodPressure, typeof(BloodPressureTrendViewModel))
+            };
+        }
+
         private async Task LoadData()
         {
             try
             {
+                // Both are built before either is stored, so a failure leaves the old pair intact.
+                var trendsMenu = UIDataDefinition.CreateTrendsMenu();
+                var destinations = CreateDestinations();
+                _destinations = destinations;
                 // A new list is assigned rather than the old one changed, so the property setter
                 // raises the change notification that rebinds the menu.
-                TrendsMenu = UIDataDefinition.CreateTrendsMenu();
+                TrendsMenu = trendsMenu;
             }
             catch (Exception e)
             {
